The merry-go-round's own music starts and stops abruptly. It begins at the source's current volume once loaded, and it is cut off in a single frame when the ride finishes or the local player gets off, with the background track restarted in that same frame. We want the ride music to rise gently when it starts, die away as the ride reaches its end, and die away over a short moment when the player leaves, with background music returning once it is silent. A player who climbs back on during that moment should keep the music. Button locking must not change.

The ride music has two states today, playing and released, and nothing in between. When the clip is ready, PlayMusic assigns it and calls Play on the audio source without touching the volume, so the track enters at whatever level the source already holds. On the other side, Update has two places that end it, and both do the same three things in a row: clear m_IsMusic, call MediaPlayerControl.StartMusic and call ReleaseMusic. Whatever is sounding is dropped in that frame.

The cause is that m_IsMusic is the only state involved. In the branch where it is true and the ride still turns, the single question asked is whether NeedPlayMusic has become false, and a false answer leads directly to teardown. There is no notion of a level that moves over time, so neither a soft start nor a soft end can be expressed.

Take a 30 s clip and a player who gets off at 12 s, with the source at full volume. Under the present lines the next Update sees NeedPlayMusic return false, and the ride track stops and background music starts within that frame. With a two second fade the level is 0.75 half a second later and 0.5 after one second, and reaches zero at about 14 s. Only then is the track released and background music resumed.

The end of the ride needs a different source of truth. When the animation stops playing, it is too late to fade, because the buttons are already being restored in that branch. The remaining time of the animation state is known on every frame, though, so I can derive a ceiling from it: remaining seconds divided by the fade-out time, clamped between 0 and 1. At 28 s of a 30 s clip the ceiling is 1, at 29 s it is 0.5, and it approaches 0 as the clip runs out. The finishing branch then tears down a track that is already near silence.

I keep the two influences separate and take the smaller one. One is a level that moves towards 1 while the player is on board and towards 0 once they are off; the other is the ceiling from the ride. An event that arrives with an elapsed offset of 29.5 s shows why the minimum matters. Ignoring load time, the level climbs by one per second while the ceiling falls from 0.25, they meet after about a sixth of a second near 0.17, and the volume goes down from there. A late start therefore never blares.

One alternative is a separate coroutine for each fade. It would sit beside PlayMusic and would have to be cancelled when the player comes back, when the ride ends and when a new event arrives. Update already polls every frame and already decides between these cases, so moving the level there gives one owner and no cancellation rules. Another alternative is to restart background music the moment the player leaves and let the ride track fade underneath it. That plays two tunes over each other for two seconds, with the background one at its own level from the start, which is arguably worse than the cut.

Keeping m_IsMusic true during the fade is what makes climbing back on work. As long as the flag holds, Update keeps asking NeedPlayMusic, and if it turns true again the level simply changes direction from where it is. A player who returns when the level is 0.5 is back at full after half a second, since the rise takes one second. Today the track is already gone by then and m_MusicName is cleared, so the start branch has no name to use. Once the fade has finished, that rule still applies.

Loading is an edge case that must not be delayed. PlayMusic can spend many frames waiting before anything is audible, and if the player leaves in that interval there is nothing to fade. So when the source is not playing and the player is off, I end the music at once, exactly as now. The same path covers a track that runs out before the ride does. When the source is not playing and the player is on board, nothing needs to happen at all.

The level and the source volume both have to be set to zero immediately before Play. If only the level were reset, the first moment of the track could sound at the volume left behind by an earlier ride until the next Update corrected it.

The fade also opens a window that hardly exists today. OnMerryGoRound sets m_IsMusic to false when the player is not on board, which is harmless if the music was already released. With a two second fade, an event could arrive halfway through, clear the flag, and leave the old track sounding at a partial volume with background music still stopped. So before it takes the new track name, it has to finish any ride music whose listener has already left. That must come before the assignment, because ReleaseMusic clears m_MusicName.

Destruction has a similar gap. OnDestroy only releases the music; it does not restart the background track. A player who gets off and leaves the scene during the fade would lose a restart that today has normally happened on the next Update. I therefore remember that a departure fade is under way and call MediaPlayerControl.StartMusic from OnDestroy in that case only. If the ride is destroyed with the player still on board, background music stays as it is now. Whether MediaPlayerControl tolerates that call during application shutdown still has to be checked; the window is short, but it is there.

Since the same three steps are now needed from Update, from the fade and from OnMerryGoRound, they belong in one private method that keeps their order: flag, background music, release. The amusement scene adds this component at runtime and calls OnMerryGoRound with its parameter; that signature does not move. Because the component is created that way, inspector fields would offer nobody anything to set, so the two durations are private constants.

There is one assumption I accept. The ceiling reads the animation state's time in clip seconds, so a clip played at another speed would fade over a proportionally different real time. A clip that wraps forever would run past its length and be held silent, but the ride already depends on the clip stopping, because that is the only thing in Update that clears m_IsRunning.

A play mode test should pin the ordering rather than exact sample volumes. After the player leaves, background music must not restart until the ride source is released, and then exactly once. Returning mid-fade must keep the same clip playing and bring the volume back up. Leaving during loading must restore background music on the next Update, and an event arriving mid-fade with the player off must leave the source stopped. Finally, the volume near the end of the clip must never exceed the remaining seconds divided by two.

@@ -3,7 +3,9 @@
  * turns. OnMerryGoRound starts the clip at an elapsed offset and marks the ride running. Update
  * then polls every frame and unlocks the buttons and restores background music when the clip
  * stops. While the ride runs, its music follows whether the local player's item index belongs to
- * this ride; the PlayMusic coroutine starts it and ReleaseMusic tears it down.
+ * this ride; the PlayMusic coroutine starts it and ReleaseMusic tears it down. The volume is
+ * faded every frame: up after the track starts, down towards the end of the clip, and down when
+ * the local player leaves. Background music returns once the ride music is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     private bool m_IsRunning; // 游乐设施项是否在运动中
     private bool m_IsMusic;   // 游乐设施项是否在播放背景音乐
     private string m_MusicName = string.Empty; // 播放的背景音乐(一旦开始播放则不能中途改变)
+
+    /// <summary>
+    /// Seconds the ride music takes to rise from silence to full volume.
+    /// </summary>
+    private const float MUSIC_FADE_IN_TIME = 1.0f;// 音乐淡入时间
+    /// <summary>
+    /// Seconds the ride music takes to fall silent, both at the end of the clip and after the local
+    /// player has left the ride.
+    /// </summary>
+    private const float MUSIC_FADE_OUT_TIME = 2.0f;// 音乐淡出时间
+    /// <summary>
+    /// Fade level from 0 to 1 that follows whether the local player is on board. The end of the
+    /// clip is handled separately by GetRideEndVolume.
+    /// </summary>
+    private float m_FadeLevel = 0.0f;
+    private bool m_IsFadingOut = false; // 玩家已离开, 音乐正在淡出
 
     public void OnMerryGoRound(AmusementEventParam_MerryGoRound param) {
         // m_Duration is treated as time already elapsed in the clip. Example: with a 30 s clip and
@@ -43,6 +61,12 @@
             m_CarrouselAni[m_CarrouselAni.clip.name].time = param.m_Duration;
             m_CarrouselAni.Play();// 播放动画
             // 播放音乐
+            if (m_IsMusic && !NeedPlayMusic()) {
+                // The player has left and the previous track may still be fading out. Finish it now,
+                // otherwise clearing m_IsMusic below would leave it playing. This has to come before
+                // the new name is stored, because ReleaseMusic clears m_MusicName.
+                StopRideMusic();
+            }
             m_MusicName = param.m_MusicName;
             if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName)) {
                 m_IsMusic = true;
@@ -79,7 +103,8 @@
 
     /// <summary>
     /// Three cases while running. If the clip has finished, buttons and background music are
-    /// restored. If music is playing but the local player has left the ride, it stops. If no music
+    /// restored. If music is active, its volume is faded, and it stops once the local player has
+    /// left the ride and the fade is over; coming back before that keeps it playing. If no music
     /// is playing and the player has joined with a track named, it starts.
     /// </summary>
     void Update() {
@@ -93,16 +118,10 @@
                 }
                 m_IsRunning = false;
                 if (m_IsMusic) {
-                    m_IsMusic = false;
-                    MediaPlayerControl.StartMusic();// 恢复背景音乐播放
-                    ReleaseMusic();
+                    StopRideMusic();
                 }
             } else if (m_IsMusic) {
-                if (!NeedPlayMusic()) {
-                    m_IsMusic = false;
-                    MediaPlayerControl.StartMusic();// 恢复背景音乐播放
-                    ReleaseMusic();
-                }
+                UpdateMusicFade();
             } else if (m_CarrouselAudio != null && NeedPlayMusic() && !string.IsNullOrEmpty(m_MusicName)) {
                 m_IsMusic = true;
                 MediaPlayerControl.StopMusic();// 暂停背景音乐
@@ -141,6 +160,9 @@
                 }
             }
             m_CarrouselAudio.clip = m_MusicLoader.audioClip;
+            // Start silent; UpdateMusicFade raises the volume from the next frame on.
+            m_FadeLevel = 0.0f;
+            m_CarrouselAudio.volume = 0.0f;
             m_CarrouselAudio.Play();
         }else {
             ReleaseMusic();
@@ -164,9 +186,59 @@
             }
         }
         m_MusicName = string.Empty;
+        m_FadeLevel = 0.0f;
+        m_IsFadingOut = false;
+    }
+
+    /// <summary>
+    /// Ends the ride music at once and hands over to the background music.
+    /// </summary>
+    private void StopRideMusic() {
+        m_IsMusic = false;
+        MediaPlayerControl.StartMusic();// 恢复背景音乐播放
+        ReleaseMusic();
+    }
+
+    /// <summary>
+    /// Moves the fade level one frame towards its target and applies the volume. The target is full
+    /// volume while the local player is on board and silence after leaving. If nothing is audible,
+    /// because the track is still loading or has already ended, leaving stops the music at once.
+    /// </summary>
+    private void UpdateMusicFade() {
+        bool onBoard = NeedPlayMusic();
+        m_IsFadingOut = !onBoard;
+        if (!m_CarrouselAudio.isPlaying) {// 没有声音, 无需淡出
+            if (!onBoard) {
+                StopRideMusic();
+            }
+            return;
+        }
+        if (onBoard) {
+            m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, 1.0f, Time.deltaTime / MUSIC_FADE_IN_TIME);
+        } else {
+            m_FadeLevel = Mathf.MoveTowards(m_FadeLevel, 0.0f, Time.deltaTime / MUSIC_FADE_OUT_TIME);
+            if (m_FadeLevel <= 0.0f) {// 淡出结束
+                StopRideMusic();
+                return;
+            }
+        }
+        m_CarrouselAudio.volume = Mathf.Min(m_FadeLevel, GetRideEndVolume());
+    }
+
+    /// <summary>
+    /// Highest volume allowed by the time left in the clip. Example: with a 30 s clip and a 2 s
+    /// fade it is 1 up to 28 s, 0.5 at 29 s and 0 at 30 s.
+    /// </summary>
+    private float GetRideEndVolume() {
+        AnimationState state = m_CarrouselAni[m_CarrouselAni.clip.name];
+        return Mathf.Clamp01((state.length - state.time) / MUSIC_FADE_OUT_TIME);
     }
 
     void OnDestroy() {
+        if (m_IsFadingOut) {
+            // The player had already left the ride, so the background music is still owed.
+            MediaPlayerControl.StartMusic();// 恢复背景音乐播放
+        }
         ReleaseMusic();
     }
 
